The label point finder for polygons returns only where the name should go, not how much room there is around it. The search already works out the distance from that point to the nearest edge, and then drops it. Callers that draw a polygon's name therefore cannot tell whether the text will spill over the outline. They also cannot shrink the text or skip it for small or thin shapes. The result should also report that clearance, plus a simple way to ask whether a text box of a given size is sure to fit inside the shape around the point.

Today `GetPolyLabel` runs a best-first search over square cells. Each `Cell` carries a `Distance`, the signed distance from the cell centre to the outline, which is positive inside and negative outside. The search keeps the `best` cell, the one with the largest such distance, and stops once no queued cell's `Max` can beat it by more than `precision`. At the end it builds the result from `best.X` and `best.Y` alone. The radius of the largest circle around the label point that stays inside the polygon is known at that moment and then thrown away. The public type exposes only `Centroid`.

That is a real gap for the one job this class serves. The polygon drawing code passes `_polyLabel.Centroid` to the multiline text helper and always draws the name there. A long name in a narrow shape runs across the edges, and the caller has no cheap way to notice. Recomputing the distance outside would repeat the ray casting and segment distance work that is already done here.

I will add a read-only `Distance` property next to `Centroid` and fill it through the private constructor. Three places construct the result. The empty-vertex case returns (0, 0) and gets zero. The flat case returns the bounding box corner when `cellSize` is zero, and also gets zero, since a shape without width or height has no room. The final return gets `best.Distance`. I clamp that last value with `Math.Max(0, ...)`. `best` starts as the better of the centroid cell and the box centre cell, and both can lie outside a concave or self-crossing outline. For an odd shape the search might not find a positive cell, and a negative clearance would be meaningless to callers. The constructor is private, so changing its signature breaks nobody. `Centroid` keeps exactly the values it has now, because the search itself is untouched.

Beside the raw number I will add `Fits(width, height)`. It answers whether a box of that size, centred on the label point, is sure to stay inside the polygon. The argument is geometric. The point lies inside and its nearest edge is `Distance` away, so the whole disc of that radius is inside. A box centred there has its corners half its diagonal away, so the box fits when `Math.Sqrt(width * width + height * height) / 2 <= Distance`. I prefer this to a method that tries to fit a rectangle exactly against the outline. That would need a second search. The disc test is conservative, cheap, and matches what the search actually computed.

Take the 100 by 50 rectangle. Today the call gives only the point (50, 25). With the change it gives the same point and a `Distance` of 25, because the nearest edges are the top and bottom ones, 25 away. `Fits(40, 30)` has a half diagonal of exactly 25, so it returns true. `Fits(60, 20)` has a half diagonal of about 31.6, so it returns false. A 60 by 20 box would in fact fit in that rectangle, and I accept that. The method promises "surely fits", not "cannot fit", and its summary says so by describing the disc reasoning.

For the degenerate inputs, the empty list still gives (0, 0) and now a distance of 0. The flat two-point outline (10, 5) to (30, 5) still gives (10, 5) with a distance of 0. `Fits(0, 0)` returns true there, since 0 <= 0. That is harmless: an empty box fits anywhere, and any real text size yields false. The doc comment on `GetPolyLabel` already describes these two fallbacks, so I extend it to say their distance is zero and that the reported distance is never negative.

No other part of the class needs to change. `Cell`, `SignedDistance` and `SegmentDistanceSquared` already produce the value. The polygon drawing code probably wants to consult `Fits` with the measured text size later, but that is a separate step and the current call keeps compiling.

Tests should pin down several cases. The rectangle should report a distance of 25. The L-shape should report a positive distance of at least 10, in line with its existing clearance assertions. The empty and flat inputs should report 0. `Fits` should be true for a 40 by 30 box in the rectangle and false for 60 by 20, which shows the check is conservative on purpose.

@@ -13,24 +13,44 @@
 {
     public Point Centroid { get; }
 
-    private PolyLabel(double x, double y)
+    /// <summary>
+    /// Distance from <see cref="Centroid"/> to the nearest edge of the polygon: the radius of the
+    /// largest circle around the label point that stays inside the shape. Zero when there is no
+    /// room, as for a polygon without vertices or without area.
+    /// </summary>
+    public double Distance { get; }
+
+    private PolyLabel(double x, double y, double distance)
     {
         Centroid = new Point(x, y);
+        Distance = distance;
+    }
+
+    /// <summary>
+    /// Whether a box of the given size, centred on <see cref="Centroid"/>, is sure to stay inside
+    /// the polygon. Its corners lie half its diagonal away from the centre, so the box fits when
+    /// that half diagonal is no longer than <see cref="Distance"/>. The check is conservative: a
+    /// box may fit a wide shape and still be refused here.
+    /// </summary>
+    public bool Fits(double width, double height)
+    {
+        return Math.Sqrt(width * width + height * height) / 2 <= Distance;
     }
 
     /// <summary>
     /// Square cells covering the bounding box are split, best potential first, until no cell can
     /// beat the best point by more than precision. No vertices give (0, 0); a flat polygon gives
-    /// its bounding box corner.
+    /// its bounding box corner; both report a distance of zero. The reported distance is never
+    /// negative.
     /// </summary>
     public static PolyLabel GetPolyLabel(IList<Point> vertices, double precision)
     {
-        if (vertices.Count == 0) return new PolyLabel(0, 0);
+        if (vertices.Count == 0) return new PolyLabel(0, 0, 0);
 
         double minX = vertices.Min(p => p.X), minY = vertices.Min(p => p.Y);
         double width = vertices.Max(p => p.X) - minX, height = vertices.Max(p => p.Y) - minY;
         double cellSize = Math.Min(width, height);
-        if (cellSize == 0) return new PolyLabel(minX, minY);
+        if (cellSize == 0) return new PolyLabel(minX, minY, 0);
 
         // Ordered by the largest distance a point of the cell could reach, greatest first.
         var cells = new PriorityQueue<Cell, double>();
@@ -60,7 +80,7 @@
             Enqueue(new Cell(cell.X + half, cell.Y + half, half, vertices));
         }
 
-        return new PolyLabel(best.X, best.Y);
+        return new PolyLabel(best.X, best.Y, Math.Max(0, best.Distance));
     }
 
     /// <summary>
